The navs under an empty wagon turn by a fixed 16 degrees on every draw, and all wagons drawn through one object share that angle. Two wagons on screen make each other's navs turn twice as fast, and a wagon that stands still keeps spinning.

Each wagon's navs should turn according to how far that wagon itself has travelled, as if rolling on the rails, and rest when it rests. Moving left should turn them the way they turn today, and the 30 degree difference within each pair, the positions and the existing public methods should stay.

The angle of the navs sits in a single integer field, navRot, on the behaviour object. drawleftNavs adds 16 to it and draws the left pair, and drawRightNavs reads whatever value is there and draws the right pair. Nothing about the individual wagon goes into the angle; the position passed in only decides where the images land.

That matters because one behaviour object serves many wagons. The game object collection constructs one EmptyWagon and keeps it in a field, and what differs per wagon arrives through gameObjectVariables. A train with several empty wagons therefore probably runs all of them through the same navRot. State that belongs to one wagon is being kept in a place that all of them share.

With numbers: a single wagon draws its outer left nav at 16 on the first frame and 32 on the next, so it turns 16 degrees per frame. With two wagons, the first gets 16 and the second 32, and on the following frame they get 48 and 64. Each now turns 32 degrees per frame, although neither moves any faster. A third wagon would raise that to 48, and the speed would change again whenever a wagon appears or leaves.

The fixed step is wrong for a lone wagon too. It counts draw calls, not distance, so navs under a wagon that does not move keep spinning, and navs under a fast one turn no quicker than under a slow one. The integer also only ever grows. Splitting the counter per wagon would cure the interference but none of this, so I want the cause of the turning to be the movement itself.

The position already holds what is needed. Something that rolls without slipping makes one full turn over its own circumference, so the degrees per pixel are 360 divided by pi times the diameter. I take the nav image width as the diameter, since the image is already drawn around half its width and half its height. If the image has a transparent border or shows only part of what touches the rail, the navs turn slightly too slowly or too quickly; that has to be checked by eye against the artwork.

The alternative is to store an angle on GameObjectVariables and advance it from the change in x. That needs a new member on a type many other objects probably use, a remembered previous x, and a decision about what happens when a wagon is placed afresh. Deriving the angle straight from x needs no stored state at all, works the same however often a frame is drawn, and stays inside this class.

The sign needs care. Today the angle rises from one draw to the next, and a wagon probably travels to the left, so a falling x has to give a rising angle. Negating x does that. If a wagon ever moves right, its navs turn the other way, which is what rolling should look like.

Take a nav image 80 wide, which gives about 1.432 degrees per pixel. At x 300 the raw value is about -429.7, rounds to -430 and folds to 290. Ten pixels further left, at x 290, it is -415 and folds to 305, so the nav has moved on by 15 degrees. A second wagon elsewhere has no influence on either figure, and drawing the wagon again at 290 gives 305 again. The present code would have moved on by 16 for every such draw.

The remainder operator in C# keeps the sign of its left side, so a positive x first gives a negative remainder, and I add 360 to bring it into the range from 0 to 359. A wagon partly past the left edge works as well: at x -50 the result is 72. The inner navs still subtract 30 afterwards and can therefore go below zero, but that already happens now, since the first draw passes 16 minus 30, or -14. I leave that subtraction as it is.

The right pair needs one extra step. drawRightNavs receives the left edge of the right piece, not of the wagon, and taking the angle from that value would shift the right pair against the left one by an amount depending on the image widths. I want to keep the current relation, where the outer navs share one angle and the inner navs run 30 degrees behind. So the distance to the right piece is worked out once in the constructor, next to wagonWidth, and subtracted again before the angle is taken. With a left piece of 200 and a body of 500 that distance is 668, so a right piece at 968 leads back to wagon x 300. Both draw positions that repeat this sum can then use the same value, which keeps them from drifting apart.

Both public nav methods keep their names and parameters, and the right one no longer depends on the left one having run first. Reading the nav width in the constructor is consistent with wagonWidth, which already reads the left and body widths there. The offsets 65, 169, 70 and 173, the 44 above the bottom edge and the 30 degrees get names, because the four nearly identical draw calls become one helper and the bare numbers would otherwise be hard to tell apart. The summary at the top of the file describes the navs only as spinning, so it should say that they follow the wagon.

A test with a recording image adapter should pin down that drawing a second wagon leaves the first one's angles alone, that two draws at the same x give identical angles, and that a smaller x moves the angle forward, apart from the wrap at 360. It should also check that the left and right pairs of one wagon keep the 30 degree relation at positive and negative x, and that the drawn nav coordinates still match the present offsets. The visible speed of the navs does change, and that is the point: it now depends on the wagon's own speed rather than on how many wagons are being drawn.

@@ -1,6 +1,8 @@
 /*
  * Behaviour of a railway wagon drawn from a left piece, a body and a right piece, with two
- * spinning nav images under each side piece. hit always returns false, and init clears the button.
+ * nav images under each side piece. The navs roll with the wagon: their angle follows only from its
+ * x, so wagons drawn through the same object do not affect each other, and the navs of a wagon that
+ * stands still do not turn. hit always returns false, and init clears the button.
  * Each update sets okToAddnextEnemy while x is less than 1280 minus wagonWidth. init stores the
  * full width, wagonWidth plus the right image width, in the variables.
  */
@@ -13,7 +15,26 @@
 		private ImageAdapter left;
 		private ImageAdapter right;
 		private ImageAdapter nav;
-		private int navRot;
+
+		// Nav positions, measured from the left edge of the side piece the nav sits under. The
+		// outer navs are nearest to the ends of the wagon, the inner navs nearest to its middle.
+		private const int LEFT_OUTER_NAV_X = 65;
+		private const int LEFT_INNER_NAV_X = 169;
+		private const int RIGHT_INNER_NAV_X = 70;
+		private const int RIGHT_OUTER_NAV_X = 173;
+
+		// The centre of every nav lies this far above the bottom edge of the side pieces.
+		private const int NAV_CENTRE_HEIGHT = 44;
+
+		// The inner navs run this many degrees behind the outer ones.
+		private const int INNER_NAV_LAG = 30;
+
+		// Distance from the left edge of the wagon to the left edge of its right piece.
+		private int rightOffset;
+
+		// Degrees a nav turns for each pixel the wagon travels.
+		private double navDegreesPerPixel;
+
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		private GameObjectCollection gameObjectCollection;
 		private GameObjectVariables bulletVariables;
@@ -34,6 +55,14 @@
 			// are subtracted. For example, left 200 and body 500 give 400 + 500 - 184 = 716, so
 			// okToAddnextEnemy turns true once x is below 564.
 			wagonWidth = left.getWidth() * 2 + image.getWidth() - 144 - 40;
+
+			// The body overlaps the left piece by 16 and the right piece overlaps the body by 16,
+			// so the right piece starts 32 before the sum of both widths.
+			rightOffset = image.getWidth() + left.getWidth() - 32;
+
+			// One full turn carries a nav over its own circumference. The nav image is taken to be
+			// as wide as the nav itself.
+			navDegreesPerPixel = 360 / (System.Math.PI * nav.getWidth());
 		}
 		
         public void draw(GameObjectVariables gameObjectVariables)
@@ -43,28 +72,49 @@
             left.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y,
                       gameObjectVariables.facing, 255, 0, left.getHeight());
 
-			right.draw((int) gameObjectVariables.x + image.getWidth() + left.getWidth() - 32, (int) gameObjectVariables.y,
+			right.draw((int) gameObjectVariables.x + rightOffset, (int) gameObjectVariables.y,
                        gameObjectVariables.facing, 255, 0, right.getHeight());
 			
 			image.draw((int) gameObjectVariables.x + left.getWidth() - 16, (int) gameObjectVariables.y - 122,
                        gameObjectVariables.facing, 255, 0, 0);
 			
 			drawleftNavs((int) gameObjectVariables.x, (int) gameObjectVariables.y);
-			drawRightNavs((int) gameObjectVariables.x + image.getWidth() + left.getWidth() - 32, (int) gameObjectVariables.y);
+			drawRightNavs((int) gameObjectVariables.x + rightOffset, (int) gameObjectVariables.y);
 		}
 		
 		public void drawleftNavs(int x, int y) {
-			// navRot lives on this behaviour object, not on gameObjectVariables. It advances 16
-			// per draw call, so every wagon drawn through this object moves the same angle.
-			// drawRightNavs only reads it, so it uses the value already advanced here.
-			navRot += 16;
-			nav.draw(x + 65, y - 44, navRot, 255, nav.getWidth() >> 1, nav.getHeight() >> 1);
-			nav.draw(x + 169, y - 44, navRot - 30, 255, nav.getWidth() >> 1, nav.getHeight() >> 1);
+			// The left piece starts at the left edge of the wagon, so x gives the angle directly.
+			int navRot = getNavRot(x);
+			drawNav(x + LEFT_OUTER_NAV_X, y, navRot);
+			drawNav(x + LEFT_INNER_NAV_X, y, navRot - INNER_NAV_LAG);
 		}
 		
 		public void drawRightNavs(int x, int y) {
-			nav.draw(x + 70, y - 44, navRot - 30, 255, nav.getWidth() >> 1, nav.getHeight() >> 1);
-			nav.draw(x + 173, y - 44, navRot, 255, nav.getWidth() >> 1, nav.getHeight() >> 1);
+			// x is the left edge of the right piece. Taking rightOffset off gives the left edge of
+			// the wagon, so both ends of one wagon work from the same angle.
+			int navRot = getNavRot(x - rightOffset);
+			drawNav(x + RIGHT_INNER_NAV_X, y, navRot - INNER_NAV_LAG);
+			drawNav(x + RIGHT_OUTER_NAV_X, y, navRot);
+		}
+
+		// Draws one nav around its centre. y is the bottom edge of the side pieces.
+		private void drawNav(int centreX, int y, int rotation) {
+			nav.draw(centreX, y - NAV_CENTRE_HEIGHT, rotation, 255, nav.getWidth() >> 1, nav.getHeight() >> 1);
+		}
+
+		// Returns the angle of the outer navs, from 0 to 359, for a wagon whose left edge is at
+		// wagonX. It depends on nothing else, so drawing a wagon twice does not turn its navs.
+		private int getNavRot(int wagonX) {
+			// The angle rises while the wagon moves to the left, which is while x falls.
+			int rotation = (int) System.Math.Round(-wagonX * navDegreesPerPixel) % 360;
+
+			// The remainder keeps the sign of the angle, so it is negative for a positive x.
+			if (rotation < 0)
+			{
+				rotation += 360;
+			}
+
+			return rotation;
 		}
 
         public void drawButton(GameObjectVariables gameObjectVariables)
